Players who have changed their settings have no way back to the standard ones. The default values exist only at the moment an options object is built, so a menu would have to repeat them by hand, setting by setting.

Let the options put every setting back to its default in one step, with the result taking effect in the running game immediately, as it does after a save. Writing it to disk stays a separate save. A menu should also be able to ask whether everything is already at its default; restoring then does nothing and says so. Existing options files must keep loading unchanged.

The defaults for the settings currently live in the constructor as plain assignments: `InvertY` false, `ShowTutorials` true, `DrawDistance` 1, both audio flags true, `Brightness` and `Sensitivity` 50, `UseAvatars` false, `Resolution` "1280 x 720" and `PeacefulMode` false. Nothing else can ask for them. Once the shared instance holds the player's own values, the only thing that knows the defaults is code that has already run.

A caller cannot work around this by swapping in a fresh object, because `Options` has a private setter. Creating a second `OptionsIO` just to read its values is worse than awkward. The constructor assigns `PeacefulMode`, and that setter writes `LifeManager.PeacefulMode`, so merely building the object changes live game state.

Take a player with `Sensitivity` 80, `PlayMusic` false, `Resolution` "1920 x 1080" and `PeacefulMode` true. Today a menu that builds a new `OptionsIO` to copy from gets 50, true, "1280 x 720" and false, but `LifeManager.PeacefulMode` has already dropped to false while the shared options still say true. If the menu then copies only some of the values, the two stay out of step.

There is a second awkwardness in the same place. Five of the settings carry a `DefaultValue` attribute that repeats the constructor's literal, and the comment above `Sensitivity` warns that the two have to match. If somebody changed the constructor's sensitivity to 60 and left the attribute at 50, a player who chose 50 would have it omitted on writing and would read back 60. A restore feature with its own list of literals would add a third copy to keep in line.

So I start by giving each of the ten settings one private constant. The five attributes refer to those constants, which is legal because attribute arguments accept compile-time constants, and the assignments use the same names. The values are identical to the present ones, so what gets omitted from a file and what an omitted element means on loading are both unchanged.

I deliberately do not add `DefaultValue` to the other five settings now that constants exist for them. `InvertY`, `ShowTutorials`, `DrawDistance`, `PlayMusic` and `PlaySounds` have no such attribute today, so they are always written. Adding it would look tidy but would change the contents of saved files for no benefit to this feature.

The assignments move out of the constructor into a private `SetDefaults`, which the constructor calls between setting `IgnoreCompression` and registering `SaveAction`. Construction therefore still ends with the same values, and still resets `LifeManager` through the `PeacefulMode` setter. I keep that side effect as it is, since loading may depend on it, and adjust the comment so it names where the assignment now happens.

The public entry point is `RestoreDefaults`. It calls `SetDefaults` and then `SaveOptions`, the routine already registered as `SaveAction`. Despite its name, that routine is described in the header as pushing current values to the audio manager and to the running `GameWorld`, or playing title music when there is none, which is exactly the application step a restore needs. Setting the fields alone would leave the options saying one thing and the sound and world doing another.

I do not write the file from there. A menu that lets the player try something should decide for itself when to persist it, and the summary on the method says so. A caller that does save straight afterwards probably has the values applied a second time, which is the same as saving twice and should be harmless apart from another request for title music.

That request is also why an unconditional restore feels wrong. If everything is already at its default, pressing the button on the title screen would ask for the title music again for nothing. `UsesDefaults` compares all ten settings with their constants, and `RestoreDefaults` returns false at once when it is true. Otherwise it restores, applies and returns true, so the menu knows whether its controls need refreshing and whether there is anything to save.

For the player above, `UsesDefaults` is false on the first differing value, so `RestoreDefaults` sets `Sensitivity` to 50, `PlayMusic` to true, `Resolution` to "1280 x 720" and `PeacefulMode` to false on the shared object itself, applies them and returns true. `LifeManager` follows through the setter, so both sides agree. A second call finds all ten equal, touches nothing and returns false. A player whose only deviation is `DrawDistance` 2 also gets true, because one difference is enough.

`UsesDefaults` is a public property on a class that `XmlSerializer` handles, so the stored format deserves a thought. A property with only a getter is not serialised, but I still mark it `XmlIgnore`, as `Options` is, to make the intent plain. The private constants are never considered by the serializer, and methods are not either.

Two things remain for callers. `UserOptions` fills its check boxes and sliders from the options, so a restore from that dialog has to refresh them or the old control values may be copied back. It also packs `PeacefulMode` into a network message for game settings, so in a shared session it would need to send that after a restore too. Restoring `Resolution` only changes the stored text here; whether the display follows at once still has to be checked against the code that reads it.

A test should pin down that a new object reports `UsesDefaults` as true, that changing each of the ten settings in turn makes it false, and that `RestoreDefaults` then returns true and leaves it true again, with a repeat call returning false. A round trip through the serializer with default values should still omit the five attributed settings and still write the other five, which guards both the constants and the file format. The restoring cases reach the audio manager, so they probably need whatever audio setup the existing tests use for saving.

@@ -3,7 +3,9 @@
  * loads once; later calls return at once. Loaded values are copied into that instance by
  * Deserialize, audio flags go to AudioManager, and PeacefulMode also drives LifeManager through
  * its setter. SaveOptions, registered as SaveAction, pushes current values to the audio manager
- * and to the running GameWorld, or plays title music when there is none.
+ * and to the running GameWorld, or plays title music when there is none. RestoreDefaults puts
+ * every setting back to its Default constant and applies the result through SaveOptions, but
+ * leaves writing the file to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,20 @@
     [XmlIgnore]
     public static OptionsIO Options { get; private set; }
 
+    // The one place where default values are defined. The DefaultValue attributes below use the
+    // same constants, so changing one also changes what an omitted element means in files that
+    // are already saved.
+    const bool DefaultInvertY = false;
+    const bool DefaultShowTutorials = true;
+    const int DefaultDrawDistance = 1;
+    const bool DefaultPlayMusic = true;
+    const bool DefaultPlaySounds = true;
+    const int DefaultSensitivity = 50;
+    const int DefaultBrightness = 50;
+    const bool DefaultUseAvatars = false;
+    const string DefaultResolution = "1280 x 720";
+    const bool DefaultPeacefulMode = false;
+
     public static void InitializeOptions()
     {
       if (Options != null)
@@ -59,31 +75,32 @@
 
     /// <summary>
     /// XmlSerializer omits members equal to their DefaultValue when writing, so the constructor
-    /// must set the same values for them to load back correctly.
-    /// </summary>
-    [XmlElement]
-    [DefaultValue(50)]
+    /// must set the same values for them to load back correctly. Both sides use the Default
+    /// constants for that reason.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(DefaultSensitivity)]
     public int Sensitivity;
 
     [XmlElement]
-    [DefaultValue(50)]
+    [DefaultValue(DefaultBrightness)]
     public int Brightness;
 
-    [DefaultValue(false)]
+    [DefaultValue(DefaultUseAvatars)]
     [XmlElement]
     public bool UseAvatars;
 
     [XmlElement]
-    [DefaultValue("1280 x 720")]
+    [DefaultValue(DefaultResolution)]
     public string Resolution;
 
     /// <summary>
-    /// The field starts true, but the constructor sets the property to false, which also resets
-    /// LifeManager.PeacefulMode whenever an OptionsIO is built.
+    /// The field starts true, but the constructor sets the property to false through SetDefaults,
+    /// which also resets LifeManager.PeacefulMode whenever an OptionsIO is built.
     /// </summary>
     bool _peacefulMode = true;
     [XmlElement]
-    [DefaultValue(false)]
+    [DefaultValue(DefaultPeacefulMode)]
     public bool PeacefulMode
     {
       get { return _peacefulMode; }
@@ -94,24 +111,67 @@
       }
     }
 
+    /// <summary>
+    /// True when every setting has its default value, so RestoreDefaults would change nothing.
+    /// </summary>
+    [XmlIgnore]
+    public bool UsesDefaults
+    {
+      get
+      {
+        return InvertY == DefaultInvertY
+          && ShowTutorials == DefaultShowTutorials
+          && DrawDistance == DefaultDrawDistance
+          && PlayMusic == DefaultPlayMusic
+          && PlaySounds == DefaultPlaySounds
+          && Sensitivity == DefaultSensitivity
+          && Brightness == DefaultBrightness
+          && UseAvatars == DefaultUseAvatars
+          && Resolution == DefaultResolution
+          && PeacefulMode == DefaultPeacefulMode;
+      }
+    }
+
     public OptionsIO()
     {
       IgnoreCompression = true;
 
-      InvertY = false;
-      ShowTutorials = true;
-      DrawDistance = 1;
-
-      PlayMusic = PlaySounds = true;
-      Brightness = Sensitivity = 50;
-
-      UseAvatars = false;
-
-      Resolution = "1280 x 720";
-
-      PeacefulMode = false;
+      SetDefaults();
 
       SaveAction = SaveOptions;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and applies the result as saving does. The file is
+    /// not written; call the usual save to keep the defaults. Returns false, without applying
+    /// anything, when all settings already have their default values.
+    /// </summary>
+    public bool RestoreDefaults()
+    {
+      if (UsesDefaults)
+        return false;
+
+      SetDefaults();
+      SaveOptions();
+
+      return true;
+    }
+
+    void SetDefaults()
+    {
+      InvertY = DefaultInvertY;
+      ShowTutorials = DefaultShowTutorials;
+      DrawDistance = DefaultDrawDistance;
+
+      PlayMusic = DefaultPlayMusic;
+      PlaySounds = DefaultPlaySounds;
+      Sensitivity = DefaultSensitivity;
+      Brightness = DefaultBrightness;
+
+      UseAvatars = DefaultUseAvatars;
+      Resolution = DefaultResolution;
+
+      PeacefulMode = DefaultPeacefulMode;
     }
 
     void SaveOptions()
